The strawberry enemy exposes a `turnLayers` mask in the inspector, described as what the enemy turns around at. Nothing ever reads it. The only thing that turns a patrolling enemy is a ledge, so it walks into walls, crates or other enemies and keeps pushing against them. The enemy should also turn when something solid in `turnLayers` is close ahead, with that distance settable per enemy. An enemy blocked on both sides should stand still rather than turn back and forth. Stunned, attacking or arrested enemies should not spin around while they cannot move.

At the moment `FixedUpdate` fills `grounded` from a line cast down to the ground checker, calls `detectHero`, and then calls `detectEdge`. It zeroes `moveSpeed` when the enemy is arrested, attacking or stunned, and finally sets the horizontal velocity to `transform.localScale.x * -moveSpeed`. `detectEdge` flips the enemy only when it is grounded and no collider in `groundLayers` covers the `edgeCheck` position. That is the only patrol rule. `turnLayers` is declared with a comment promising a turning mask, but no query in the class uses it. Whatever the designers put in that mask has no effect.

The result is easy to picture. Take an enemy with `localScale.x = 1`, so it faces toward -x, walking at `initSpeed = 2` on flat ground toward a crate 0.4 units away. Today the ground under `edgeCheck` is solid, so `detectEdge` never fires. Every physics step the velocity is set to (-2, y), and the enemy presses into the crate forever. With the new rule, a ray cast toward -x for `turnDistance` (default 0.6) against `turnLayers` hits the crate. The enemy flips, now faces +x with ground ahead and nothing in the way, and walks off at 2.

I want one turning decision per physics step that covers both reasons to turn. That means splitting the ledge test out of `detectEdge` into `ledgeAhead`, adding `obstacleAhead`, and combining them in `pathBlocked`. A new `detectTurn` replaces the `detectEdge` call in `FixedUpdate`. I could instead add a separate obstacle method that flips on its own, after the edge check. The flaw is visible once both exist. An enemy with a ledge ahead and a wall behind would flip at the ledge, then the obstacle check would see the wall in the new direction and flip it straight back. Its velocity that step would point at the ledge. Two independent flips per step can cancel and march the enemy off the edge the ledge rule exists to prevent.

So `detectTurn` flips once when the way ahead is blocked, then asks `pathBlocked` again in the new facing. If that side is blocked as well, it flips back and sets a new `cornered` flag. `FixedUpdate` adds `cornered` to the conditions that zero `moveSpeed`, so a cornered enemy stands still. Flipping back matters for looks. Without it, a cornered enemy would change facing every physics step, and the sprite would flicker between the two directions. With the double flip inside one step, the facing after physics matches the facing before, and rendering sees no change. When the blocking thing moves away, for example another enemy walking off, the next step finds one side clear and the enemy resumes.

The second `pathBlocked` call after `Flip` must see the new facing. `Flip` lives in the base class. Because the velocity line uses `localScale.x` as the facing sign, `Flip` almost certainly negates `localScale.x`. Unity applies transform changes to children immediately, so `edgeCheck.position` and the facing computed from `localScale.x` both reflect the flip within the same step. The helper `facingDirection` returns `(-Mathf.Sign(localScale.x), 0)`, which matches the sign convention of the velocity line.

The obstacle ray starts at `transform.position`, inside the enemy's own colliders. Physics2D queries normally report colliders the ray starts in. If the enemy's own layer is in `turnLayers`, which is likely when enemies are meant to turn at each other, a single `Raycast` would report the enemy itself every time. I use `RaycastAll` instead and skip any hit whose collider is part of this enemy (`IsChildOf(transform)`). That covers the body and child triggers such as `backCatch` and `frontAttack`. I also skip trigger colliders in general. Another enemy's catch or attack zone, or a pickup on a turn layer, should not make the enemy turn early. Its solid body will do that when it is really in the way.

The grounded requirement carries over from the old edge rule and now applies to obstacles too. A falling enemy keeps its facing until it lands. I also gate turning on the enemy being free to walk: not arrested, not attacking, not stunned. Those enemies already have `moveSpeed` forced to zero, so turning them gains nothing. For a stunned enemy next to another enemy, or an attacking one facing something on a turn layer, it would only rotate a frozen sprite. When they are freed, the next step turns them if the way is still blocked. For ledges the final facing is the same as today, only delayed until the enemy can move. `cornered` is cleared at the top of `detectTurn` on every step, including the early return, so a stale value can never hold a free enemy in place.

The attack flow interacts with this. `attackWait` flips the enemy away from the hero 0.8 seconds after the latest attack. If that direction is blocked, the next physics step, once it is grounded and free, turns it back toward the hero, unless both sides are blocked, in which case it stands facing away. The comment in `Attack` says the enemy turns away once, so I extend it to mention this. `strawberryAttack` calls `Flip` directly from outside. That keeps working unchanged, and any blocked facing it produces is corrected the same way.

`OnEnable` already resets `attacking` and `stunned` when an enemy comes back. `cornered` belongs with them, so it is reset there too. Otherwise a re-enabled enemy would carry an old value until its first physics step, where `detectTurn` clears it before it is read. It has no effect on movement, but the state would be inconsistent.

Setting `turnDistance` to a useful value is hard without seeing it. I add `OnDrawGizmosSelected`, which draws the obstacle ray in the facing direction, so a designer can tune it in the scene view. It uses only `transform` and `turnDistance`, so it works in edit mode, when `Awake` has not assigned the check transforms. It stays silent in builds.

The class summary says the enemy walks until it meets a ledge. That becomes false, so it now names obstacles in `turnLayers` too. The `FixedUpdate` comments change where they mention the edge test and the list of states that zero speed.

Here is a second example. The enemy faces -x, with a ledge immediately ahead and a crate on a turn layer 0.3 units behind. Today `detectEdge` flips it, it walks toward +x into the crate at 2 and pushes there. On the next step the edge checker is over ground, so nothing more happens and it stays pinned. With the new rule the first check finds the ledge and flips. The second check, now facing +x, finds the crate, so it flips back and sets `cornered`. `moveSpeed` becomes 0, the velocity x is 0, and the enemy stands at the ledge facing -x until the crate moves.

The test helpers building berries set `groundLayers` and `heroLayer` but not `turnLayers`. A `LayerMask` field on a component added in code starts as nothing, so `RaycastAll` with that mask returns no hits. Obstacle turning stays inert there, and ledge behaviour is the same for free enemies. The one difference callers could notice is that arrested, stunned or attacking enemies no longer flip at a ledge until freed. Whether any level test relies on an arrested berry flipping still has to be checked. I expect none do, since `Arrested` only leads to destruction. A new test should pin down that a berry with a crate on a turn layer within `turnDistance` reverses its velocity sign. It should also check that one boxed in by a ledge and a crate keeps its facing with zero horizontal velocity. A third case is that a stunned berry at a ledge keeps its facing until `stunActive` ends.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Patrolling enemy that walks until it meets a ledge, speeds up when the hero is in its sight
-/// line, and can be stunned or arrested; arrest removes it after a delay.
+/// Patrolling enemy that walks until it meets a ledge or an obstacle in turnLayers, speeds up when
+/// the hero is in its sight line, and can be stunned or arrested; arrest removes it after a delay.
+/// An enemy blocked both ways stands still until one side clears.
 /// </summary>
 public class AI_Strawberry : toon
 {
@@ -12,6 +13,7 @@
     public float stunLength = 3f;                  // How long the enemy stays stunned.
 
     public LayerMask turnLayers;                   // A mask determining what the enemy turns around at.
+    public float turnDistance = 0.6f;              // How far ahead the enemy looks for something to turn at.
     public LayerMask groundLayers;                 // A mask determining what is ground to the enemy.
     public LayerMask heroLayer;                    // A mask detrmining what is the hero.
 
@@ -22,6 +24,7 @@
     float moveSpeed;                               // Enemy's current speed.
     bool heroDetected;                             // Whether enmey detects the hero or not.
     bool grounded = false;                         // Whether in the air or not.
+    bool cornered = false;                         // Whether the way is blocked in both directions.
 
     public bool arrested;                          // If the player has incarcerated this enemy.
     bool attacking = false;                        // Whether the enemy is attacking.
@@ -62,21 +65,22 @@
         }
         attacking = false;
         stunned = false;
+        cornered = false;
     }
 
     void FixedUpdate()
     {
-        // Grounded comes from a line cast down to the ground checker; the edge test below only
+        // Grounded comes from a line cast down to the ground checker; the turn test below only
         // flips while grounded, so a falling enemy does not turn in mid-air.
         grounded = Physics2D.Linecast(transform.position, groundCheck.position, groundLayers);
 
         // detectHero resets moveSpeed every physics step, so the zeroing below must come after it
-        // or arrested, attacking and stunned enemies would keep walking.
+        // or arrested, attacking, stunned and cornered enemies would keep walking.
         detectHero();
-        detectEdge();
-
-        // if not in attack range and not attacking and not stunned, move...
-        if (arrested || attacking || stunned) {
+        detectTurn();
+
+        // if not in attack range and not attacking and not stunned and not cornered, move...
+        if (arrested || attacking || stunned || cornered) {
             moveSpeed = 0;
         }
         // Negated scale: facing with localScale.x = 1 moves the enemy toward -x.
@@ -118,7 +122,8 @@
                 pSystems[0].Play();
             }
             // Started by name so it can be stopped by name; attacking stays true for 0.8 seconds
-            // from the latest attack, and the enemy then turns away from the hero once.
+            // from the latest attack, and the enemy then turns away from the hero once. If only
+            // that way is blocked, it turns back once it is grounded and free to walk.
             StopCoroutine("attackWait");
             StartCoroutine("attackWait");
         }
@@ -131,14 +136,65 @@
         attacking = false;
     }
 
-    void detectEdge()
+    void detectTurn()
+    {
+        cornered = false;
+
+        // Only an enemy that is free to walk turns; arrested, attacking and stunned enemies keep
+        // their facing until they can move again.
+        if (!grounded || arrested || attacking || stunned)
+        {
+            return;
+        }
+
+        // At most one turn per physics step, so a ledge on one side and an obstacle on the other
+        // cannot flip the enemy twice and send it over the ledge.
+        if (pathBlocked())
+        {
+            Flip();
+
+            // Blocked both ways: turn back so the sprite does not flicker, and stand still until
+            // one side clears.
+            if (pathBlocked())
+            {
+                Flip();
+                cornered = true;
+            }
+        }
+    }
+
+    bool pathBlocked()
+    {
+        return ledgeAhead() || obstacleAhead();
+    }
+
+    bool ledgeAhead()
     {
         // No ground collider under the edge checker means a drop ahead, so the enemy turns before
         // walking off.
-        if (grounded && Physics2D.OverlapPointAll(edgeCheck.transform.position, groundLayers).Length == 0)
-        {
-            Flip();
-        }
+        return Physics2D.OverlapPointAll(edgeCheck.transform.position, groundLayers).Length == 0;
+    }
+
+    bool obstacleAhead()
+    {
+        // The ray starts inside the enemy's own colliders, so hits on this enemy and on triggers
+        // are skipped; only a solid collider in turnLayers within turnDistance counts.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, facingDirection(), turnDistance, turnLayers);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    Vector2 facingDirection()
+    {
+        // Matches the velocity in FixedUpdate: localScale.x = 1 faces toward -x.
+        return new Vector2(-Mathf.Sign(transform.localScale.x), 0f);
     }
 
     public void Arrested()
@@ -162,6 +218,14 @@
             lControl.enemyDead();       // Tell level controller to update its count of live enemies
         }
         Destroy(gameObject);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the reach of the obstacle check so turnDistance can be tuned in the editor.
+        Gizmos.color = Color.yellow;
+        Vector3 ahead = (Vector3)(facingDirection() * turnDistance);
+        Gizmos.DrawLine(transform.position, transform.position + ahead);
     }
 
     void OnDestroy()
